The two group lists in the operator form lose any sensible order once someone starts moving groups. Every arrow button appends the moved group to the end of the other list. Saving a new operator also sends all of his groups back to the end of the "not assigned" list. In edit mode the lists only show whatever order the rows happen to come back in. With more than a handful of groups this makes a name hard to find.

Both lists should always be ordered by group name, however the items got there. Saving should behave exactly as it does now.

The form keeps two list boxes, LbYes for the groups the operator belongs to and LbNo for the rest. Each item is a string of the form "GroupID-GroupName", built by trimming both columns and joining them with a dash. Display fills the lists with plain Items.Add calls, so each list shows exactly the order in which its query returns rows. The four arrow handlers also move items with Items.Add. cmdLeft_Click and cmdRight_Click move the selected item, and cmdAllLeft_Click and cmdAllRight_Click move everything. A moved item therefore always lands at the bottom of the target list.

Two concrete effects follow. Suppose LbNo holds "3-Admin", "9-Finance" and "5-Sales", and the user moves Sales and then Admin to LbYes. LbYes reads "5-Sales", "3-Admin", which is the reverse of the name order. The second effect is larger. After a successful add, cmdOK calls Init, and in add mode Init clicks cmdAllRight. With LbNo holding "9-Finance" and LbYes holding "3-Admin", "5-Sales", LbNo afterwards reads "9-Finance", "3-Admin", "5-Sales". Each user entered in a row scrambles the list a little more for the next one.

I considered setting the list boxes' Sorted property instead. That does not fit. Sorted compares the whole item text, and the text starts with the group id. Ids compare as strings, so "12-Zeta" would sort before "3-Admin", and the ordering would follow ids rather than the names people read. Sorted would also make Items.Insert throw. The lists are probably not marked Sorted in the designer today, since the code leans on arrival order, but I will check that before relying on Insert.

I also rejected sorting only in the SQL. Query order matters only at load time. Every later move would still append at the end, so the lists would drift again as soon as the user touches them.

So I am adding a small helper, AddInOrder. It takes a ListBox and an item, walks the list, and inserts the item before the first existing item whose group name compares greater than its own. If no such item exists, it inserts at Items.Count, which is the end. Because the comparison is strictly greater-than, an item whose name equals an existing name goes after it. Groups with equal names therefore keep the order in which they arrived, and a reload followed by the same moves gives the same result.

The name comes from a companion to Get_Code called Get_Name. It trims the item, takes the text after the first dash and trims that. Get_Code splits on the first dash for the id, so the two helpers agree on where the id ends. A group named "R-D" with id 3 gives "R-D" here and "3" from Get_Code. An item with no dash can only appear if the data is odd, and Get_Name returns the whole trimmed text for it. It then sorts by that text instead of throwing.

Names are compared with StringComparison.CurrentCulture, because the people reading the list read them in that culture. Using the helper only in the arrow handlers would leave a gap: on a server whose collation disagrees with the client culture, the first move could place an item inconsistently with the rows already loaded. To avoid that, all three Display loops also go through AddInOrder: the add-mode loop into LbNo and the two edit-mode loops into LbNo and LbYes. Every item in both lists is then placed by the same rule, whatever order the queries return. Any ORDER BY in a query still decides the relative order of equal names, so it stays as it is.

The single-item handlers keep their structure. cmdLeft_Click still saves SelectedIndex, inserts the item into LbYes in name order and removes it from LbNo by the saved position. cmdRight_Click does the mirror. Inserting into the other list cannot disturb the saved index, so the removal still hits the right item. The doc comment of cmdLeft_Click says "before the add", which is still accurate in spirit, but I will reword it to say the item is placed by name.

The move-all handlers keep their odd index-0 loop, which removes index i and decrements i, so it always reads the first remaining item. Each item now goes through AddInOrder, and the result is a merge by name instead of a block appended at the end. With a few hundred groups, each insert scans the target list, so a full move repaints many times. I am wrapping each loop in BeginUpdate and EndUpdate on both lists. That is standard ListBox API and changes nothing except the flicker. The comment on cmdAllLeft_Click currently says the items keep their order, which stops being true, so I will rewrite it to describe the merge. The comment on cmdAllRight_Click only calls it the same loop and stays correct.

Re-running the examples with the new behaviour: moving Sales and then Admin into an empty LbYes gives "3-Admin", "5-Sales". After a successful add, the cmdAllRight that Init triggers turns LbNo "9-Finance" plus LbYes "3-Admin", "5-Sales" into LbNo "3-Admin", "9-Finance", "5-Sales", with LbYes empty. In edit mode the rows returned for LbNo and LbYes both end up in name order, whatever order the server sends them in.

Saving does not notice any of this. cmdOK walks LbYes from index 0 and passes each item through Get_Code and ClsPub.isLong, and the item text is unchanged. Only the order of the System_UserGroupInfo inserts differs, and the rebuild deletes all rows for the user first anyway. Item format, ids and messages all stay as they are. Init's click on cmdAllRight in add mode still runs against an emptied LbYes on load, so it still does nothing there.

A test should pin down several things. It should open the form in edit mode against a test database with groups whose names are out of id order, and assert both lists are in name order after load. It should move one item each way and assert the insertion position. It should run a move-all and assert the merged order, including two groups with the same name staying in arrival order. For the add path, it should save a user with some groups chosen and assert that LbNo afterwards lists every group in name order and LbYes is empty. A unit-level check of Get_Name, covering "12-Sales", "3-R-D" and a dashless item, would show that it agrees with Get_Code.

@@ -83,7 +83,7 @@
                     }
                     for (int i = 0; i <= myDataSet.Tables[0].Rows.Count - 1; i++)
                     {
-                        LbNo.Items.Add(myDataSet.Tables[0].Rows[i][0].ToString().Trim() + "-" + myDataSet.Tables[0].Rows[i][1].ToString().Trim());
+                        AddInOrder(LbNo, myDataSet.Tables[0].Rows[i][0].ToString().Trim() + "-" + myDataSet.Tables[0].Rows[i][1].ToString().Trim());
                     }
                 }
                 catch (Exception ex)
@@ -111,7 +111,7 @@
                     {
                         for (int i = 0; i <= myDataSet.Tables[0].Rows.Count - 1; i++)
                         {
-                            LbNo.Items.Add(myDataSet.Tables[0].Rows[i][0].ToString().Trim() + "-" + myDataSet.Tables[0].Rows[i][1].ToString().Trim());
+                            AddInOrder(LbNo, myDataSet.Tables[0].Rows[i][0].ToString().Trim() + "-" + myDataSet.Tables[0].Rows[i][1].ToString().Trim());
                         }
                     }
 
@@ -125,7 +125,7 @@
                     {
                         for (int i = 0; i <= myDataSet2.Tables[0].Rows.Count - 1; i++)
                         {
-                            LbYes.Items.Add(myDataSet2.Tables[0].Rows[i][0].ToString().Trim() + "-" + myDataSet2.Tables[0].Rows[i][1].ToString().Trim());
+                            AddInOrder(LbYes, myDataSet2.Tables[0].Rows[i][0].ToString().Trim() + "-" + myDataSet2.Tables[0].Rows[i][1].ToString().Trim());
                         }
                     }
                 }
@@ -200,35 +200,39 @@
         }
 
         /// <summary>
-        /// Moves only the item at SelectedIndex. The index is saved before the add so that LbNo can
-        /// then remove the item by position.
+        /// Moves only the item at SelectedIndex, placing it in LbYes by group name. The index is
+        /// saved before the insert so that LbNo can then remove the item by position.
         /// </summary>
         private void cmdLeft_Click(object sender, EventArgs e)
         {
             if (LbNo.SelectedItems.Count > 0)
             {
                 int i = LbNo.SelectedIndex;
-                LbYes.Items.Add(LbNo.SelectedItem.ToString());
+                AddInOrder(LbYes, LbNo.SelectedItem.ToString());
                 LbNo.Items.RemoveAt(i);
             }
         }
 
         /// <summary>
         /// Each pass removes index i and then decrements it, so the loop keeps reading index 0
-        /// until LbNo is empty. For example, with three items it moves item 0 three times and keeps
-        /// their order.
+        /// until LbNo is empty. Every item is placed by group name among those already in LbYes,
+        /// so the two lists are merged in name order. Drawing is suspended while the items move.
         /// </summary>
         private void cmdAllLeft_Click(object sender, EventArgs e)
         {
             if (LbNo.Items.Count > 0)
             {
+                LbYes.BeginUpdate();
+                LbNo.BeginUpdate();
                 for (int i = 0; i <= LbNo.Items.Count - 1; i++)
-                {                    
-                    LbYes.Items.Add(LbNo.Items[i].ToString());
+                {
+                    AddInOrder(LbYes, LbNo.Items[i].ToString());
                     LbNo.Items.RemoveAt(i);
 
                     i--;
-                }                
+                }
+                LbNo.EndUpdate();
+                LbYes.EndUpdate();
             }
         }
 
@@ -240,7 +244,7 @@
             if (LbYes.SelectedItems.Count > 0)
             {
                 int i = LbYes.SelectedIndex;
-                LbNo.Items.Add(LbYes.SelectedItem.ToString());
+                AddInOrder(LbNo, LbYes.SelectedItem.ToString());
                 LbYes.Items.RemoveAt(i);
             }
         }
@@ -252,13 +256,17 @@
         {
             if (LbYes.Items.Count > 0)
             {
+                LbNo.BeginUpdate();
+                LbYes.BeginUpdate();
                 for (int i = 0; i <= LbYes.Items.Count - 1; i++)
                 {
-                    LbNo.Items.Add(LbYes.Items[i].ToString());
+                    AddInOrder(LbNo, LbYes.Items[i].ToString());
                     LbYes.Items.RemoveAt(i);
 
                     i--;
                 }
+                LbYes.EndUpdate();
+                LbNo.EndUpdate();
             }            
         }
 
@@ -427,6 +435,47 @@
         }
 
         /// <summary>
+        /// Counterpart of Get_Code: trims the item and returns the trimmed text after the first
+        /// '-'. For example "12-Sales" gives "Sales" and "3-R-D" gives "R-D". An item with no '-'
+        /// is returned whole, trimmed.
+        /// </summary>
+        private string Get_Name(string sItem)
+        {
+            sItem = sItem.Trim();
+            int iPos = sItem.IndexOf('-');
+            if (iPos >= 0)
+            {
+                return sItem.Substring(iPos + 1).Trim();
+            }
+            else
+            {
+                return sItem;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a "GroupID-GroupName" item into lb before the first item whose group name sorts
+        /// after it, comparing names with the current culture, so each list stays ordered by group
+        /// name wherever its items come from. Equal names keep the order in which they arrive.
+        /// For example, adding "9-Finance" to "3-Admin","5-Sales" places it between them.
+        /// </summary>
+        private void AddInOrder(ListBox lb, string sItem)
+        {
+            string sName = Get_Name(sItem);
+            int iPos = lb.Items.Count;
+
+            for (int i = 0; i <= lb.Items.Count - 1; i++)
+            {
+                if (string.Compare(Get_Name(lb.Items[i].ToString()), sName, StringComparison.CurrentCulture) > 0)
+                {
+                    iPos = i;
+                    break;
+                }
+            }
+            lb.Items.Insert(iPos, sItem);
+        }
+
+        /// <summary>
         /// Opens Xt_Password modally for the current Czybm. In add mode before saving, that is
         /// still whatever value the caller set.
         /// </summary>
